A user can only say whether it holds one task or one exact role. Anything else means walking the untyped Roles list by hand: which of several tasks are missing, which roles grant a task, whether a role of a given name is held, or adding a role without listing it twice. A null entry in that list also breaks HasTask, although RoleNames skips it. Let the user answer these questions and add or remove single roles itself, treating empty entries alike when it reads them. Existing members, role order, name text and the mapping must stay as they are.

The user model keeps its roles in one field, an untyped IList that starts as an empty List of Role and can be swapped through the Roles setter. HasTask walks it and stops at the first role that grants the code, HasRole asks the list's Contains, and RoleNames joins the names. That covers one task, one role object and one display string, and nothing beyond that.

Any other question falls to the caller, who gets an IList of plain objects and has to cast, loop and decide what to do with odd entries. A screen that needs three tasks has to ask HasTask three times and combine the answers. A message saying why access is refused needs the codes that are missing, and nothing here gives them. Asking which role grants a task means repeating the loop in HasTask elsewhere.

The members that read the list also disagree about null entries. RoleNames tests each entry and leaves nulls out, while HasTask calls role.HasTask on whatever it finds. Take a list holding null first and then a role that grants "edit". RoleNames returns that role's name, but HasTask("edit") throws a NullReferenceException on the first entry. With the order reversed, HasTask returns true before it reaches the null, so the result depends on position.

More helpers with their own loops would multiply that disagreement, so I start with a single private walk, EachRole, which yields the non-null roles in list order. HasTask and RoleNames both go through it, as does every new query. In the example above HasTask("edit") then returns true in either order, and RoleNames still gives the same text.

HasTask otherwise keeps its shape. It still trims the code inside the loop, so a null code on a user without roles still returns false, and a null code with a real role still throws. Hoisting the trim above the loop looks tidier, but it would turn the first case into an exception, and nobody needs that.

For several tasks I want HasAnyTask and HasAllTasks, both built on HasTask and both stopping as soon as the answer is known. The empty call needs a decision. Without codes, HasAnyTask returns false and HasAllTasks returns true, because nothing is asked for and so nothing is lacking. That makes the remark on the roles field, that permission checks on a fresh user return false, too broad, so it has to be narrowed to checks for a named task.

GetMissingTasks returns the codes no role grants, trimmed, in the order asked and each once. Suppose the user's only role grants "edit" and the caller passes " edit ", "delete" and "delete ". Today that takes three HasTask calls, giving true, false and false, and the caller still has to clean up the spaces and the repeat. The new method returns a list with just "delete". I don't build HasAllTasks on top of it, since it always trims every code and cannot stop early.

GetRolesForTask answers the opposite question with a typed list of the granting roles. It is a new list, so a caller can sort or clear it without touching the user's membership. GetRoleNamesForTask gives the same answer as text, using the separator RoleNames already uses. Both share a small JoinNames helper, so the "、" is written once and the two strings cannot drift apart. For roles 编辑员 and 访客, RoleNames gives "编辑员、访客" before and after.

Looking up a role by name is the other gap. HasRole relies on Contains, so a separately loaded Role counts only if Role's own equality says so, and a caller holding just a name cannot ask at all. An overload of HasRole taking a string is tempting, but a literal null argument would then be ambiguous between the two and stop compiling. Separate names, FindRole and HasRoleNamed, avoid that. The argument is trimmed as task codes are, the comparison is exact, and the first match wins if two roles share a name.

Adding through Roles.Add accepts any role, including the same role twice, and then RoleNames shows it twice, as in "A、A". AddRole uses the membership test in HasRole, returns false when the role is already held, and refuses null with an ArgumentNullException. Test setup in the program attaches roles with user.Roles.Add(role), and that keeps working because Roles stays the same live list with its setter and mapping attribute untouched.

RemoveRole has to cope with lists that already hold a role twice. Taking out only the first copy would leave HasRole answering true after a successful removal. I loop on IndexOf and RemoveAt until no copy is found. Each pass shortens the list by one, so the loop always ends, whereas a loop on Contains and Remove would depend on those two agreeing about equality. The result says whether anything was there to remove.

I keep all the new queries as methods rather than properties. The class carries Serializable and mapping attributes, and other code probably reads its public properties by reflection, for tracing or import. Methods stay clear of that, and no field is introduced, so the serialized shape stays as it is. Neither AddRole nor RemoveRole saves anything, since they only alter the list in memory, just as Roles.Add does.

One alternative is to make Roles a typed IList of Role, which would remove the casts at the source. But the property is mapped by ActiveRecord as an untyped collection, its setter accepts any IList, and callers may assign one. Changing the type would reach the mapping and those callers, which is far more than these questions require.

Tests should pin the null entry in both positions for HasTask, the empty calls to HasAnyTask and HasAllTasks, and the order, trimming and single listing in GetMissingTasks. They should also check that changing the list from GetRolesForTask leaves Roles alone, that AddRole returns true and then false for the same role, and that RemoveRole clears a role listed twice. The existing FriendlyName and HasTask assertions in the model tests should hold without any change.

@@ -1,8 +1,9 @@
 /*
  * Defines a user entity that Castle ActiveRecord persists to the Users table, keeping account,
  * contact and login data in private fields behind properties. Roles are loaded through a
- * many-to-many join table into one list. HasTask, HasRole, RoleNames and FriendlyName all read
- * that list, so replacing it through the Roles setter changes every one of their answers. Equality
+ * many-to-many join table into one list. Every role and task question (HasTask, HasRole, RoleNames,
+ * FriendlyName and the lookups beside them) reads that list, so replacing it through the Roles
+ * setter changes every one of their answers. AddRole and RemoveRole alter the same list. Equality
  * for saved users compares IDs, while unsaved users fall back to the base class.
  */
 namespace Light.Framework.Model
@@ -43,8 +44,9 @@
         private DateTime? timeLastLogin;
         private bool isApprole;
         /// <summary>
-        /// Starts as an empty List&lt;Role&gt;, so permission checks on a fresh user return false
-        /// instead of failing; the Roles setter may swap in any IList.
+        /// Starts as an empty List&lt;Role&gt;, so checking a fresh user for a task or role returns
+        /// false instead of failing; the Roles setter may swap in any IList. Read it through
+        /// EachRole, which leaves out null entries.
         /// </summary>
         IList roles = new List<Role>();
         #endregion
@@ -191,7 +193,8 @@
 
         /// <summary>
         /// Links users to roles through the R_User_Role table, with the user's key in User_ID and
-        /// the role's key in Role_ID.
+        /// the role's key in Role_ID. This is the live list: adding to it directly does not check
+        /// for a role that is already there, which AddRole does.
         /// </summary>
         [HasAndBelongsToMany(typeof(Role), Table = "R_User_Role", ColumnRef = " Role_ID ", ColumnKey = " User_ID ")]
         public IList Roles
@@ -204,13 +207,43 @@
             {
                 roles = value;
             }
+        }
+
+        /// <summary>添加一个角色</summary>
+        /// <param name="role">要添加的角色</param>
+        /// <returns>新加入时返回 true，已经拥有时返回 false</returns>
+        public bool AddRole(Role role)
+        {
+            // A null entry could never answer any question, so it is refused here instead of being
+            // stored and skipped later.
+            if (role == null) throw new ArgumentNullException("role");
+            // Same membership test as HasRole, so a role the user already has is not listed twice.
+            if (HasRole(role)) return false;
+            roles.Add(role);
+            return true;
+        }
+
+        /// <summary>移除一个角色</summary>
+        /// <param name="role">要移除的角色</param>
+        /// <returns>确实移除了角色时返回 true，原本没有时返回 false</returns>
+        public bool RemoveRole(Role role)
+        {
+            var removed = false;
+            // The list may hold the same role more than once when it was filled directly, so every
+            // copy goes; otherwise HasRole would still answer true afterwards.
+            for (var index = roles.IndexOf(role); index >= 0; index = roles.IndexOf(role))
+            {
+                roles.RemoveAt(index);
+                removed = true;
+            }
+            return removed;
         }
 
         /// <summary>是否拥有某个权限任务</summary>
         /// <param name="taskCode">权限的编码名称</param>
         public bool HasTask(string taskCode)
         {
-            foreach(Role role in roles)
+            foreach (Role role in EachRole())
             {
                 // The code is trimmed before each role is asked, so " X " behaves like "X"; the
                 // loop stops at the first role that grants it, and with no roles taskCode is never
@@ -220,6 +253,68 @@
             return false;
         }
 
+        /// <summary>是否至少拥有其中一个权限任务</summary>
+        /// <param name="taskCodes">权限的编码名称</param>
+        public bool HasAnyTask(params string[] taskCodes)
+        {
+            // With no codes there is nothing to hold, so the answer is false.
+            foreach (string taskCode in taskCodes)
+            {
+                if (HasTask(taskCode)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>是否拥有全部权限任务</summary>
+        /// <param name="taskCodes">权限的编码名称</param>
+        public bool HasAllTasks(params string[] taskCodes)
+        {
+            // With no codes nothing is lacking, so the answer is true even for a user without
+            // roles. Different roles may each grant a part of the codes.
+            foreach (string taskCode in taskCodes)
+            {
+                if (!HasTask(taskCode)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>取得用户缺少的权限任务</summary>
+        /// <param name="taskCodes">权限的编码名称</param>
+        /// <returns>没有任何角色授予的编码，保持传入的顺序</returns>
+        public IList<string> GetMissingTasks(params string[] taskCodes)
+        {
+            var missing = new List<string>();
+            foreach (string taskCode in taskCodes)
+            {
+                // Trimmed first, so "X" and " X " are reported as one missing code.
+                var code = taskCode.Trim();
+                if (!missing.Contains(code) && !HasTask(code))
+                    missing.Add(code);
+            }
+            return missing;
+        }
+
+        /// <summary>取得授予某个权限任务的所有角色</summary>
+        /// <param name="taskCode">权限的编码名称</param>
+        public IList<Role> GetRolesForTask(string taskCode)
+        {
+            // Always a new list in the order of Roles; changing it does not change the user.
+            var granting = new List<Role>();
+            foreach (Role role in EachRole())
+            {
+                if (role.HasTask(taskCode.Trim())) granting.Add(role);
+            }
+            return granting;
+        }
+
+        /// <summary>取得授予某个权限任务的角色名称</summary>
+        /// <param name="taskCode">权限的编码名称</param>
+        public string GetRoleNamesForTask(string taskCode)
+        {
+            // Same format as RoleNames; "" means that no role grants the task.
+            return JoinNames(GetRolesForTask(taskCode));
+        }
+
         /// <summary>是否拥有某个角色</summary>
         public bool HasRole(Role task)
         {
@@ -228,6 +323,27 @@
             return roles.Contains(task);
         }
 
+        /// <summary>按名称查找用户拥有的角色</summary>
+        /// <param name="roleName">角色名称</param>
+        /// <returns>第一个同名的角色，没有时返回 null</returns>
+        public Role FindRole(string roleName)
+        {
+            foreach (Role role in EachRole())
+            {
+                // The given name is trimmed like a task code; apart from that it must match exactly.
+                if (role.Name == roleName.Trim()) return role;
+            }
+            return null;
+        }
+
+        /// <summary>是否拥有某个名称的角色</summary>
+        /// <param name="roleName">角色名称</param>
+        public bool HasRoleNamed(string roleName)
+        {
+            // Compares names only, so it does not depend on Role's own equality as HasRole does.
+            return FindRole(roleName) != null;
+        }
+
         public string FriendlyName
         {
             // With Name "admin" and roles A and B, this yields "admin (A、B) " with a trailing
@@ -239,14 +355,9 @@
         {
             get
             {
-                var ls = new List<string>();
-                // Null entries are skipped, so they add no empty names or extra separators.
-                foreach (Role role in roles)
-                    if (role != null)
-                        ls.Add(role.Name);
-                // Names are joined with "、"; an empty list gives "", which FriendlyName treats as
-                // having no roles.
-                return string.Join("、",ls.ToArray());
+                // Null entries are skipped, so they add no empty names or extra separators; an
+                // empty list gives "", which FriendlyName treats as having no roles.
+                return JoinNames(EachRole());
             }
         }
 
@@ -288,5 +399,28 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// The one walk over the roles list that all role and task questions share: typed, in list
+        /// order and without null entries.
+        /// </summary>
+        private IEnumerable<Role> EachRole()
+        {
+            foreach (Role role in roles)
+            {
+                if (role != null) yield return role;
+            }
+        }
+
+        /// <summary>
+        /// Joins role names with "、" in the order given; no roles give "".
+        /// </summary>
+        private static string JoinNames(IEnumerable<Role> source)
+        {
+            var ls = new List<string>();
+            foreach (Role role in source)
+                ls.Add(role.Name);
+            return string.Join("、", ls.ToArray());
+        }
     }
 }
